A using block around an in-memory stopwatch always ends in a Performance record when a message was supplied, even if the measured work turned out not worth recording. Let code inside the scope abandon its measurement, so such timings stop overwriting useful records in the fixed-size buffer.

InMemoryStopwatch writes nothing until Dispose, and Dispose then calls Stop and goes on to record the result. By the comment after Stop, the only ways to end up without a record are a post-stop callback that returns null, or having neither a callback nor a message. A caller who passed a plain message has no say once the scope is open. That matters because the buffer is a fixed-size ring: each write claims a slot, so a cache hit or an early return that nobody wants timed can push out an older record that somebody does want.

The callback could carry this today, but the caller would have to turn a simple message into a delegate and probably capture a local just to signal "never mind". I prefer a Discard method on the stopwatch that sets a private flag, with Dispose checking it. Clearing the stored message or callback instead would lean on how the base class declares those members, which I would have to check, and it would blur "nothing supplied" with "abandoned". The flag defaults to false, so existing callers keep their path through Dispose.

The check belongs after Stop, so the timing kept by PerformanceTracker still ends as it does now. It also belongs before the callback branch: an abandoned measurement should not run the callback, since the callback's text would be thrown away. Calling Discard twice is harmless, and calling it after Dispose cannot take back a record already written. The header says Dispose writes one record, so it needs to mention this exception.

Take a stopwatch created with the message "lookup" whose scope returns early. Today disposing it writes one Performance record reading "lookup"; with Discard called first, it writes zero and the slot counter does not move. Without the call, the one record still appears. A test should pin both outcomes, and also that a discarded stopwatch built with a callback never invokes it.

@@ -4,8 +4,8 @@
  * record when constructed and an Exit record when disposed, so a using block around a scope yields
  * a matched pair. InMemoryStopwatch writes nothing until Dispose. Dispose stops the timing kept by
  * PerformanceTracker and writes one Performance record, built either by a post-stop callback or
- * from the stored message with the elapsed time filled in. Each write claims a slot through an
- * atomic increment of the buffer's shared Slot counter.
+ * from the stored message with the elapsed time filled in, or none after Discard. Each write
+ * claims a slot through an atomic increment of the buffer's shared Slot counter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +66,8 @@
 
     public sealed class InMemoryStopwatch : PerformanceTracker, IDisposable
     {
+        private bool m_discarded;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal InMemoryStopwatch(ITraceProvider traceProvider, string message)
             : base(traceProvider, message)
@@ -102,11 +104,24 @@
         {
         }
 
+        // Abandons the measurement: a later Dispose still stops the timing but writes no record.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Discard()
+        {
+            m_discarded = true;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
             // Stop runs first so Elapsed is fixed before any message is built from it.
             Stop();
+            // A discarded measurement claims no slot, and its post-stop callback is not run.
+            if (m_discarded)
+            {
+                return;
+            }
+
             // A post-stop callback takes precedence over the stored message, and a null result
             // from the callback writes no record; with neither a callback nor a message, Dispose
             // writes nothing.
